The asynchronous calls of the credential store interface report failures through an out parameter. An out value is fixed when the method returns, before the returned task has done any work, so anything that goes wrong while connecting or loading an item cannot reach the caller as an error text. The caller gets a null item and no explanation. Async callers need a way to receive the item and the error together once the operation has finished. Existing stores and callers must keep compiling and behaving exactly as they do now.

The interface offers two asynchronous members that return a task and also take an out error: ConnectAsync and GetItemAsync. C# does not allow out parameters on async methods, so implementations have to return a task from a plain method. The shared store base class does this: its ConnectAsync and GetItemAsync are declared as plain Task-returning methods. The out value is assigned when the call returns. At that point the task usually has not finished. Only errors found synchronously, such as a malformed argument, can be reported. A rejected login or a failed lookup that happens inside the task cannot be written back to the caller's variable.

The contract is also silent about this. The doc comment sits on Connect and does not mention the timing. ConnectAsync has no comment of its own. GetItemAsync promises "returns error, if failed or null", which is true only for failures detected before the task starts. A reader of the interface would reasonably expect error to describe the outcome of the awaited operation.

Take a store whose ConnectAsync sets error to null, starts a task, and inside the task the service rejects the password, so the task yields null. Today a caller writes "var t = store.ConnectAsync(item, out err); var acc = await t;" and ends up with acc == null and err == null. It cannot tell whether the login was refused or nothing happened. What I want is that, for a store able to report late failures, the same caller gets an object whose Item is null and whose Error holds the service's message.

The interface might look like the place to fix this, by changing the signatures or adding members to ICredSrvStore. But CredSrvStore implements the interface directly. TokenMgr holds an ICredSrvStore and calls Connect, and PSJob calls UseConnected. Adding members would break every implementer, and removing the out parameter would break every caller. Default interface members would solve it only on newer runtimes, and this code is written in the older style with default(CancellationToken), so I don't want to rely on them.

My approach is to leave ICredSrvStore's members exactly as they are and add an opt-in contract beside it. A small result class, CredSrvResult, carries Item and Error plus a HasError convenience. A derived interface, ICredSrvStoreResultAsync, declares ConnectForResultAsync and GetItemForResultAsync. They return Task<CredSrvResult> and have no out parameter, so implementations can be real async methods and set Error after awaiting. Stores adopt it when they are ready. Nothing forces the base class to change now.

Callers should not have to test for that interface everywhere. So I also add a static class of extension methods on ICredSrvStore with the same two names. If the store implements the result interface, the extension forwards to it. Otherwise it falls back to the out-based member: it captures error, awaits the task, and wraps the item and the captured error in a CredSrvResult. For old stores the fallback yields exactly what callers get today, Item null and Error null in the example above, with nothing invented. Inside the extension the cast variable is typed as the derived interface, so the call binds to the instance member and cannot recurse into the extension.

I considered catching exceptions in the fallback and turning them into Error. I decided against it. It would swallow OperationCanceledException and make cancellation look like a login failure, and it would treat a store that throws differently depending on which path a caller used. Exceptions from the task therefore propagate unchanged, and I say so in the comments. I also do not add a null check around the returned task. That would be a general guard rather than part of this contract, and the current out-based callers would fail the same way.

The comments change as well. The interface summary points to the result-based contract. ConnectAsync gets a summary and remarks explaining when error is assigned. GetItemAsync gets the same remark next to its existing returns line, so its "returns error, if failed" is no longer misleading. No existing default, signature or behaviour changes. Connect, UseConnected, Disconnect, GetStartupInfo, IsConnected and Close stay untouched, and no new import is needed because Task and CancellationToken are already imported.

A test should pin down a few things. A fake store that implements only ICredSrvStore, with ConnectAsync setting error to "bad" and returning a completed task with null, should produce a result with Item null, Error "bad" and HasError true through the extension. A fake implementing ICredSrvStoreResultAsync must have its own method called, and its late error must show up in the result. A task that faults or is cancelled must rethrow from the await instead of ending up in Error. GetItemForResultAsync should pass id, access, usage and the token through unchanged on both paths.

@@ -8,6 +8,10 @@
 
 namespace Com.JalteRix.Util.RestClient.CredStore
 {
+	/// <summary>
+	/// Credential store backed by a service. Stores that can report errors of asynchronous calls after
+	/// completion additionally implement <see cref="ICredSrvStoreResultAsync"/>.
+	/// </summary>
 	public interface ICredSrvStore : IPwdStore
 	{
 		string DisplayName { get; }
@@ -31,6 +35,14 @@
 		/// <param name="cancelToken"></param>
 		/// <returns>access credentials like a session ID or oAuth2 access token etc.</returns>
 		CItem Connect(CItem connect, out string error, CancellationToken cancelToken = default(CancellationToken));
+		/// <summary>
+		/// Asynchronous variant of <see cref="Connect"/>.
+		/// </summary>
+		/// <remarks>
+		/// <c>error</c> is assigned when this method returns, before the task completes. Failures occurring while
+		/// the task runs are not reported through it; use <see cref="CredSrvStoreExtensions.ConnectForResultAsync"/>
+		/// to receive the error together with the access item.
+		/// </remarks>
 		Task<CItem> ConnectAsync(CItem connect, out string error, CancellationToken cancelToken = default(CancellationToken));
 
 		/// <summary>
@@ -67,6 +79,10 @@
 		/// <param name="usage">where login is needed for</param>
 		/// <param name="cancelToken"></param>
 		/// <returns>connection item including password or null if not found</returns>
+		/// <remarks>
+		/// <c>error</c> only reports failures detected before the task is returned; use
+		/// <see cref="CredSrvStoreExtensions.GetItemForResultAsync"/> to receive errors of the completed call.
+		/// </remarks>
 		Task<CItem> GetItemAsync(string id, out string error, CItem access = null, 
 				string usage = "", CancellationToken cancelToken = default(CancellationToken));
 
@@ -82,4 +98,66 @@
 		/// </summary>
 		void Close();
 	}
+
+	/// <summary>
+	/// Outcome of an asynchronous store call: the returned item and the error, if any.
+	/// </summary>
+	public class CredSrvResult
+	{
+		public CredSrvResult(CItem item, string error)
+		{
+			Item = item;
+			Error = error;
+		}
+
+		/// <summary>Returned item or null.</summary>
+		public CItem Item { get; private set; }
+
+		/// <summary>Error text or null.</summary>
+		public string Error { get; private set; }
+
+		public bool HasError { get { return !string.IsNullOrEmpty(Error); } }
+	}
+
+	/// <summary>
+	/// Optional contract for stores that report errors of asynchronous calls once the call has completed.
+	/// </summary>
+	public interface ICredSrvStoreResultAsync : ICredSrvStore
+	{
+		Task<CredSrvResult> ConnectForResultAsync(CItem connect, CancellationToken cancelToken = default(CancellationToken));
+		Task<CredSrvResult> GetItemForResultAsync(string id, CItem access = null,
+				string usage = "", CancellationToken cancelToken = default(CancellationToken));
+	}
+
+	/// <summary>
+	/// Result based asynchronous access for every <see cref="ICredSrvStore"/>. Stores not implementing
+	/// <see cref="ICredSrvStoreResultAsync"/> report the error assigned before the task completed.
+	/// Exceptions of the task, including cancellation, are rethrown.
+	/// </summary>
+	public static class CredSrvStoreExtensions
+	{
+		public static async Task<CredSrvResult> ConnectForResultAsync(this ICredSrvStore store, CItem connect,
+				CancellationToken cancelToken = default(CancellationToken))
+		{
+			ICredSrvStoreResultAsync resultStore = store as ICredSrvStoreResultAsync;
+			if (resultStore != null) return await resultStore.ConnectForResultAsync(connect, cancelToken);
+
+			string error;
+			Task<CItem> task = store.ConnectAsync(connect, out error, cancelToken);
+			CItem item = await task;
+			return new CredSrvResult(item, error);
+		}
+
+		public static async Task<CredSrvResult> GetItemForResultAsync(this ICredSrvStore store, string id, CItem access = null,
+				string usage = "", CancellationToken cancelToken = default(CancellationToken))
+		{
+			ICredSrvStoreResultAsync resultStore = store as ICredSrvStoreResultAsync;
+			if (resultStore != null) return await resultStore.GetItemForResultAsync(id, access, usage, cancelToken);
+
+			string error;
+			Task<CItem> task = store.GetItemAsync(id, out error, access, usage, cancelToken);
+			CItem item = await task;
+			return new CredSrvResult(item, error);
+		}
+	}
 }
